Several registers on this ventilation node hold ordinary numbers but are declared as hexadecimal values. The filter percentage, the actual ventilation and fan speeds, and most of the demand-control settings (the RH set point, the minimum and maximum ventilation levels for RH and CO2 control, the ventilation level used in priority override, and the override delay and run times) therefore show up in hex. Entering new values means working in hex too. Only the CO2 set point is decimal today. These quantities should read and write as plain decimal numbers. Real codes and flags should stay hexadecimal.

The constructor builds the register table entry by entry. Each entry carries a RegisterValueFormat, and that format decides how the raw register is presented. It probably also decides how a typed value is parsed when a ReadWrite register is written. Most single-register entries here use HEX16. That fits fault codes, flag words and mode selectors. Some of the HEX16 entries are not codes, though. They are measurements or settings on a numeric scale.

In the first read block, Air Filter Time Percent at 41029 is a percentage. Its own comment even points out that it is HEX16 while its siblings, remaining time and duration, are U16. Actual Ventilation speed, Actual Fan speed Exhaust and Actual Fan speed Inlet at 41019 to 41021 are speeds. The speed capabilities at 41015 are already read as plain U16, so these readings sit awkwardly next to them. Fault code, Filter Dirty and Defrost at 41016 to 41018 are real status words and keep HEX16.

The demand-control block at 42000 to 42009 is worse because it is writable. The RH Level Control Set Point, the minimum and maximum ventilation levels for RH and CO2 control, the ventilation level for priority override, and the delay and run times are all HEX16. The CO2 Level Control Set Point in the same block is already U16, and a comment calls it the only U16 entry. That inconsistency is the clearest sign of the bug. Someone configuring an RH set point of 60 percent would probably see it as something like 003C. To change it, they would have to type the hex form. With U16 the same register shows 60 and accepts 60. A filter at 75 percent reads as 75 instead of 004B.

I only change the format argument of the affected entries. Addresses, widths, names and access rights stay exactly as they are, because those describe the device's register map. The slave application and anything else that looks entries up by address keep working. The underlying register values are unchanged, since only presentation and input parsing move from hex to decimal. A different approach would be a new format, such as a percent-specific one. That would mean defining something outside this class, and U16 is already the format the file uses for comparable quantities like humidity levels and filter durations. I stay with U16.

Some HEX16 entries stay as they are on purpose. Priority Override Mode at 42006 is a mode selector, like Ventilation Mode, so it stays HEX16. The same goes for everything in the 41100 and 41120 blocks, and for the schedule fields in the 49000 block. Whether hour and minute fields are BCD-coded or binary is not something I can settle from the table, so I leave them alone rather than guess. Ventilation Speed at 41113 and 41133 keeps U8_U8, because it packs two bytes.

Three comments describe the formats and become false after the change. The note on the filter time says the percent value is HEX16. The note before 42003 says the CO2 set point is the only U16 entry in its block. The note on 42006 to 42009 says each of those four is HEX16 wide. I rewrite each one to match the new formats. I also add a short comment at 41019 explaining why the actual speeds are U16.

Users will notice the change. Registers that used to display in hex now display in decimal. For the writable 42000 block, values typed into the settings are probably interpreted as decimal now. Anyone who had learned to type hex for the RH set point would need to type decimal instead. That is the intended outcome, and I should state it plainly rather than hide it.

A test should build the table and look entries up by address, since names repeat. It should check that 41019, 41020, 41021, 41029, 42000, 42001, 42002, 42004, 42005, 42007, 42008 and 42009 carry U16. It should check that 41016 to 41018 and 42006 still carry HEX16. The count of entries and their addresses should be unchanged. A round-trip check on 42000 would also help: writing 60 and reading it back should give 60, not 96 from hex parsing.

@@ -41,18 +41,20 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41016, 1, "Fault code", RegisterValueFormat.HEX16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41017, 1, "Filter Dirty", RegisterValueFormat.HEX16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41018, 1, "Defrost", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 1, "Actual Ventilation speed", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41020, 1, "Actual Fan speed Exhaust", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 1, "Actual Fan speed Inlet", RegisterValueFormat.HEX16, null));
+            // Actual speeds are plain quantities, so they are read as U16 like the speed
+            // capabilities at 41015 rather than as HEX16 codes.
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 1, "Actual Ventilation speed", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41020, 1, "Actual Fan speed Exhaust", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 1, "Actual Fan speed Inlet", RegisterValueFormat.U16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41022, 1, "Remaining Time Temporary override", RegisterValueFormat.U16, null));
             // Flow levels take two registers each, covering 41023–41024 and 41025–41026.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41023, 2, "Inlet Flow level", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41025, 2, "Outlet Flow level", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41027, 1, "Air Filter Time Remaining", RegisterValueFormat.U16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41028, 1, "Air Filter Time Duration", RegisterValueFormat.U16, null));
-            // Filter time is exposed three ways: remaining time and duration as U16, and a
-            // separate percent value as HEX16.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41029, 1, "Air Filter Time Percent", RegisterValueFormat.HEX16, null));
+            // Filter time is exposed three ways: remaining time, duration and a separate
+            // percent value, all as U16.
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41029, 1, "Air Filter Time Percent", RegisterValueFormat.U16, null));
             // Operation hours are U32 values over two registers each, at 41030–41031 and
             // 41032–41033, which ends the first read block; the next block starts at 41100.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41030, 2, "Operation Hours Power On", RegisterValueFormat.U32, null));
@@ -117,20 +119,20 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 49017, 1, "Ventilation Sub Mode Continuous Exhaust", RegisterValueFormat.HEX16, null));
 
             //for ModBus 'slave' application only - register range: 42000-42099 - new supported node types - Demand controlled ventilation with RH/CO2
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "RH Level Control Set Point", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Min. Ventilation Level RH control", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Max. Ventilation Level RH control", RegisterValueFormat.HEX16, null));
-            // CO2 Level Control Set Point is the only U16 entry in this block; the other nine use
-            // HEX16.
+            // Set points and ventilation levels at 42000–42005 are plain numbers and all use U16.
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "RH Level Control Set Point", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Min. Ventilation Level RH control", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Max. Ventilation Level RH control", RegisterValueFormat.U16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42003, 1, "CO2 Level Control Set Point", RegisterValueFormat.U16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42004, 1, "Min. Ventilation Level CO2 control", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42005, 1, "Max. Ventilation Level CO2 control", RegisterValueFormat.HEX16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42004, 1, "Min. Ventilation Level CO2 control", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42005, 1, "Max. Ventilation Level CO2 control", RegisterValueFormat.U16, null));
             // The last four entries, 42006–42009, hold the priority override settings, each one
-            // HEX16 register wide.
+            // register wide: the override mode is a HEX16 code, its ventilation level and both
+            // times are U16.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42006, 1, "Priority Override Mode", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42007, 1, "Vent. Level Priority Override Mode", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42008, 1, "Priority Override Delay Time", RegisterValueFormat.HEX16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42009, 1, "Priority Override Run Time", RegisterValueFormat.HEX16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42007, 1, "Vent. Level Priority Override Mode", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42008, 1, "Priority Override Delay Time", RegisterValueFormat.U16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42009, 1, "Priority Override Run Time", RegisterValueFormat.U16, null));
         }
     }
 }
